Getting hit by a cannonball feels wrong. The player loses all control for the full second of the hit window, and still slides with whatever is left of the knockback until the stick moves again. The shove is weak when a ball barely grazes and strong when it overlaps deeply. A hit during a dash is undone when the dash ends and sets the run velocity. Two balls arriving together can cost two lives.

Wanted: a hit gives a short shove of the same strength every time. Control comes back right after the shove, with the held stick applied. The player keeps the translucent, protected state for the rest of the second, and one hit window costs one life.

Today a CannonBall trigger calls OnDamaged and then schedules OffDamaged by name with Invoke one second later. OnDamaged turns off the PlayerInput component and pushes the player away from the ball with an impulse. It takes a life from HeartSystem, plays the two sounds, and moves the player to layer 7 at 0.6 alpha. OffDamaged turns input back on and restores layer 6 and full opacity. Nothing in OffDamaged touches the velocity. Whatever is left of the shove when the second ends keeps going until a new Move callback sets it. For that whole second the player cannot steer.

The knockback vector is transform.position minus the ball's position, multiplied by knockbackForce, which is 5. Its strength therefore depends on how far apart the two centres are when the trigger fires. A ball one unit to the left gives an impulse of 5 to the right. Take a ball whose offset to the player is (0.3, 0.4), a distance of 0.5. It gives (1.5, 2.0), an impulse of only 2.5. If the centres coincide, the impulse is zero and the player is not pushed at all. That happens with a fast ball that tunnels deep before the trigger is reported.

Dashing makes this worse. DashMech sets the dash velocity, waits dashingTime, and then calls Run. Run sets rb2d.velocity to rawInput times moveSpeed without any condition. If the hit lands inside those 0.02 seconds, the impulse is applied and then Run overwrites it, either with the stick times 6 or with zero. The dash's trail also keeps emitting until that point. The trigger handler has no check of its own either. Every CannonBall trigger that reaches it costs a life and schedules another OffDamaged. Layer 7 probably keeps later balls out through the collision matrix. Two balls that enter in the same physics step both get handled before the new layer can matter.

I want the hit to be a small state machine that the rest of the class can respect, in the same way Move already respects isDashing. I will add two flags. isHurt covers the whole protected window, from the hit until OffDamaged. isKnockedBack covers only the shove at its start. A coroutine named Hurt drives both, replacing the Invoke. It sets both flags, calls OnDamaged, and waits knockbackTime, which I set to 0.25 s. Then it clears isKnockedBack and hands control back. It waits the remaining hurtTime minus knockbackTime, which is 0.75 s with hurtTime at 1, and calls OffDamaged, which now clears isHurt. The window still ends one second after the hit, as it does today, so the layer 7 timing and the translucency stay as long as before.

The other option is to keep disabling PlayerInput and simply re-enable it earlier. I prefer to leave input enabled and gate it with the flag instead. Move already has the right pattern. While a dash runs, it only records rawInput and returns, and the end of the dash applies the held stick. Extending that early return to isKnockedBack means a stick pushed or released during the shove is remembered, but the impulse is not overwritten. When control returns, the player runs the way the stick points at that moment. This avoids depending on what the input system reports when a whole component is switched off and on. OnEnable and OnDisable keep binding and unbinding the callbacks as before.

Handing control back is a small helper, ResumeControl. It calls Run, so a held stick sets the run velocity and the facing. A released stick sets the velocity to zero and stops the IsRunning animation, which ends the slide instead of letting it drift. It also copies rawInput into lastInput when the stick is not at zero. Otherwise a direction picked during the shove would not steer the next dash, because Move returned before updating lastInput. The comment in Move that says only performed input updates lastInput becomes false. I will reword it to say that only a held stick does. The summary on lastInput changes the same way. I will leave the end of a normal dash as it is. It calls Run without touching lastInput, and changing that is not part of this task.

Dash gets a `!isKnockedBack` condition so the player cannot dash out of the shove. Once control returns, dashing is allowed again even though isHurt is still set. The protection is about taking damage, not about movement. Dash also stores the started coroutine in a new dashRoutine field, so a hit can stop it.

OnDamaged stops the dash when isDashing is set. It calls StopCoroutine on dashRoutine, clears isDashing, and turns off tr.emitting. A stopped DashMech never reaches its canDash = true, so the dash would be locked forever. To avoid that, OnDamaged starts a separate DashCooldown coroutine that waits dashingCooldown and sets canDash back. I only stop the routine while isDashing is true. A hit during the cooldown part of DashMech leaves it running, and it restores canDash on its own schedule. DashMech itself stays unchanged, so normal dashes still start at least about 1.02 s apart, as its comment says.

The knockback direction is normalized before it is multiplied by knockbackForce. The shove then has strength 5 no matter how deep the ball is. When the offset is exactly zero, normalizing gives zero. In that case the direction falls back to minus localScale.x, which pushes the player against the way it faces. Run keeps localScale.x at 1 or -1, so that fallback always has length 1. Before the impulse, the velocity is set to zero, so a dash at 20 units per second or a run at 6 does not add to the shove. This is also the only velocity reset the hit needs, since input is no longer cut off.

With the new lines, the ball one unit to the left still gives an impulse of 5 to the right, the same as now. The offset of (0.3, 0.4) now gives (3, 4), strength 5 instead of 2.5. Consider a player running right who is hit from the left while holding the stick right. Today they slide, unable to act, for a full second. With the change they are shoved for 0.25 s, then run right at 6 while still translucent. If they let go during the shove, they stand still at the 0.25 s mark instead of drifting on.

The trigger handler now checks !isHurt before it starts Hurt. StartCoroutine runs the coroutine synchronously up to its first yield. isHurt is therefore set, and the life taken, before any other trigger callback in the same step runs. A second ball in that step no longer costs a second life. The comment about Invoke needing the method name goes away with the Invoke. I drop the two playerInput.enabled lines from OnDamaged and OffDamaged. The header comment changes to describe the short shove, the dash being cut short, and the two flags that link Move to DashMech and Hurt.

One edge case remains: the player object being deactivated during the window. That stops the coroutine just as it stops a running DashMech today. I leave it alone because the existing dash code already accepts it. The example scene still creates the player on layer 6, which OffDamaged restores as before. Other code that reads the player's transform, such as the cannonball aiming, is unaffected.

A play-mode test should pin down these points. Two overlapping balls in one step lower life by exactly one. The impulse has magnitude knockbackForce at different overlap depths, including coincident centres. A hit during a dash keeps the shove velocity after dashingTime has passed, and canDash returns after dashingCooldown. A stick held through the shove is applied at knockbackTime. The layer is 7 at 0.9 s after the hit and 6 after 1 s.

@@ -1,10 +1,11 @@
 /*
  * Drives the player from Input System actions: Move sets velocity and facing directly, and Dash
- * briefly overrides velocity through a coroutine. A cannonball contact knocks the player back,
- * takes one life from HeartSystem and makes the player translucent on another layer for a second.
- * Awake must fetch PlayerInput before OnEnable binds the callbacks, which OnDisable removes. The
- * isDashing flag links Move and DashMech: a move during a dash only records the stick value, which
- * the dash's end then applies.
+ * briefly overrides velocity through a coroutine. A cannonball contact cuts any dash short, shoves
+ * the player back for a moment without control, takes one life from HeartSystem and keeps the
+ * player translucent on another layer for a second. Awake must fetch PlayerInput before OnEnable
+ * binds the callbacks, which OnDisable removes. The isDashing and isKnockedBack flags link Move to
+ * DashMech and Hurt: a move during either only records the stick value, which their end then
+ * applies.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,17 +22,28 @@
 
     Vector2 rawInput;
     /// <summary>
-    /// The direction of the last performed move, used for dashes; a dash before any move has zero
+    /// The direction the stick was last held, used for dashes; a dash before any move has zero
     /// velocity.
     /// </summary>
     Vector2 lastInput;
 
     float moveSpeed = 6;
     float knockbackForce = 5f;
+    /// <summary>
+    /// How long the shove after a hit keeps the stick from steering.
+    /// </summary>
+    float knockbackTime = 0.25f;
+    /// <summary>
+    /// How long the player stays translucent on layer 7 after a hit, counted from the hit.
+    /// </summary>
+    float hurtTime = 1;
+    bool isHurt;
+    bool isKnockedBack;
     PlayerInput playerInput;
 
     bool canDash = true;
     bool isDashing;
+    Coroutine dashRoutine;
     float dashSpeed = 20;
     /// <summary>
     /// At 20 units per second, a 0.02 s dash covers about 0.4 units.
@@ -82,8 +94,9 @@
     public void Move(InputAction.CallbackContext context)
     {
         rawInput = context.ReadValue<Vector2>();
-        // Input during a dash waits for its end so it cannot overwrite the dash velocity.
-        if (isDashing)
+        // Input during a dash or a knockback waits for its end so it cannot overwrite that
+        // velocity.
+        if (isDashing || isKnockedBack)
         {
             return;
         }
@@ -92,7 +105,7 @@
         {
             Run();
 
-            // Only performed input updates lastInput, so after a release the next dash still goes
+            // Only a held stick updates lastInput, so after a release the next dash still goes
             // the last held way.
             lastInput = rawInput;
         } 
@@ -122,11 +135,24 @@
         }
     }
 
+    // Hands control back after a knockback: runs with the stick held now, or stops the slide if
+    // it is released, and points the next dash that way.
+    void ResumeControl()
+    {
+        Run();
+
+        if (rawInput != Vector2.zero)
+        {
+            lastInput = rawInput;
+        }
+    }
+
     public void Dash(InputAction.CallbackContext context)
     {
-        if (context.performed && canDash)
-        {
-            StartCoroutine(DashMech());
+        // A knocked-back player cannot dash out of the shove.
+        if (context.performed && canDash && !isKnockedBack)
+        {
+            dashRoutine = StartCoroutine(DashMech());
         }
     }
 
@@ -152,25 +178,66 @@
         canDash = true;
     }
 
+    // Cooldown for a dash that a hit cut short, so canDash still comes back.
+    IEnumerator DashCooldown()
+    {
+        yield return new WaitForSeconds(dashingCooldown);
+
+        canDash = true;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "CannonBall")
-        {
-            OnDamaged(collision);
-            // Invoke finds the method by name, so this string must match OffDamaged.
-            Invoke("OffDamaged", 1);
-        }
+        // A second ball in the hit window, even one entering in the same physics step, costs no
+        // further life.
+        if (collision.tag == "CannonBall" && !isHurt)
+        {
+            StartCoroutine(Hurt(collision));
+        }
+    }
+
+    // The hit window: a short shove without control, then control again while the player stays
+    // on layer 7 until hurtTime has passed since the hit.
+    IEnumerator Hurt(Collider2D collision)
+    {
+        isHurt = true;
+        isKnockedBack = true;
+        OnDamaged(collision);
+
+        yield return new WaitForSeconds(knockbackTime);
+
+        isKnockedBack = false;
+        ResumeControl();
+
+        yield return new WaitForSeconds(hurtTime - knockbackTime);
+
+        OffDamaged();
     }
 
     void OnDamaged(Collider2D collision)
     {
-        playerInput.enabled = false;
-
-        // The knockback points from the ball to the player and is scaled by 5; a ball one unit to
-        // the left gives an impulse of 5 to the right.
+        if (isDashing)
+        {
+            // The dash's end would run over the shove, so it stops here and only its cooldown
+            // goes on.
+            StopCoroutine(dashRoutine);
+            isDashing = false;
+            tr.emitting = false;
+            StartCoroutine(DashCooldown());
+        }
+
+        // The knockback points from the ball to the player and always has strength 5, however
+        // deep the ball is when the trigger fires; a ball on the player's centre pushes against
+        // the facing.
         Vector2 knockback = transform.position - collision.transform.position;
-
-        rb2d.AddForce(knockback * knockbackForce, ForceMode2D.Impulse);
+        if (knockback == Vector2.zero)
+        {
+            knockback = new Vector2(-transform.localScale.x, 0);
+        }
+
+        // The shove starts from rest, so running or dashing speed does not add to it.
+        rb2d.velocity = Vector2.zero;
+        rb2d.AddForce(knockback.normalized * knockbackForce, ForceMode2D.Impulse);
 
         GameObject.FindObjectOfType<HeartSystem>().life--;
 
@@ -184,7 +251,7 @@
 
     void OffDamaged()
     {
-        playerInput.enabled = true;
+        isHurt = false;
         gameObject.layer = 6;
         sr.color = new Color(1, 1, 1, 1);
     }
